The leaflet catalogue can list products together with their chemical names, pharmacological groups or therapeutic indications, but only for the whole catalogue at once. There is also no way to ask for the products of one manufacturer. A screen that needs the products behind a single choice has to load everything and sift it afterwards. Let callers ask for just the products linked to one chemical name, one group, one indication or one manufacturer, given its code, still sorted by product name. The existing listings must keep returning exactly what they return today.

The three product listings that go through a link table, GetLstProdutosNomesQuimicos, GetLstProdutosGruposFarmacologicos and GetLstProdutosIndicacaoTerapeutica, take no argument. Each sends one fixed text of inner joins that ends in ORDER BY BepProduto.NomeProd, with no WHERE at all. The only product listing that accepts anything is the one by name, which matches NomeProd with LIKE. So the codes that identify a chemical name, a group, an indication or a manufacturer are in the database and in the rows, yet none of them can be used to ask a question.

The effect falls on whoever uses these lists. The leaflet form, frmListaBulario, calls all three without arguments and asks for products with "%", so it takes complete lists. That suits a form that holds everything in memory, but a caller interested in one group pays the same price. The product columns probably include the leaflet text itself in DescProd, which would make the unneeded rows the heavy ones. That is why I want the restriction in the SQL and not in a loop over the finished list.

For the three link listings I add an overload that takes the code as an int. The name already says what comes back, and the code merely narrows it. For manufacturers there is no link table to go through, because BepProduto carries CodFabric directly, so that one is a plain WHERE on the product table. I give it its own name, GetLstProdutosFabricante, since an int overload of GetLstCadastroProdutos would sit beside a string pattern and would not say which code it expects.

I considered a single optional argument, with a value such as zero meaning everything. That would make one code value special and hide a typing mistake: a caller passing an unset code would silently get the full catalogue. Separate overloads avoid it, because zero is then just another code to look for. They also leave the argument-less signatures in place, so existing calls compile and bind as they do now.

The join text is long, and writing it twice per listing would invite the two copies to drift. I therefore move the select and joins of each listing into a private constant without WHERE or ORDER BY, and both methods finish it themselves. For the argument-less methods the concatenation gives the same text as before, provided the leading space before ORDER BY is kept. The comment about one row per link describes the joins, so it belongs with the constant. Its remark about the next two methods would no longer be true once an overload follows, so it has to name the group and indication constants instead.

Take three links: product A to group 3, product A to group 7, and product B to group 7. Today GetLstProdutosGruposFarmacologicos() returns three rows, A twice and B once, and there is no way to ask for less. Afterwards that call still returns those three rows, while the same method called with 7 sends WHERE BepProdutoGrupo.CodGrupos = @CodGrupos with 7 bound to it, and returns two rows, A and B, each carrying group 7. Called with 3, it returns only A.

A code that no link uses matches no row, so the result should be an empty list, though how Gerenciador.ListT treats an empty result is worth confirming. The filter sits on the link table's column, which the inner join makes equal to the one selected, so every returned row carries the requested code. The values travel through Lista as a name and value pair, just as @Nome does. They are ints where that one is a string, and since Lista takes objects this is probably fine, but the command helper still has to be checked for it.

A test against a small catalogue should pin down four things: that each filtered listing returns only rows with the requested code, that they come in NomeProd order, that a product with two groups appears once when one of them is asked for, and that the calls without arguments return the same rows as before. The manufacturer case needs one more product, with no chemical name, group or indication, to show that it is still listed, because that query joins nothing.

@@ -58,6 +58,16 @@
             return Lista(SqlProduto + " FROM DETNEW..BepProduto WHERE BepProduto.NomeProd LIKE @Nome ORDER BY BepProduto.NomeProd", "@Nome", nome);
         }
 
+        /// <summary>
+        /// Produtos de um único fabricante, em ordem de nome.
+        /// </summary>
+        public static List<BEP> GetLstProdutosFabricante(int codFabric)
+        {
+            // CodFabric is on the product row itself, so no join is needed and products without
+            // any chemical name, group or indication are included.
+            return Lista(SqlProduto + " FROM DETNEW..BepProduto WHERE BepProduto.CodFabric = @CodFabric ORDER BY BepProduto.NomeProd", "@CodFabric", codFabric);
+        }
+
         public static List<BEP> GetLstFabricantes()
         {
             return Lista("SELECT CodFabric, FabrFantasia FROM DETNEW..BepFabricante ORDER BY FabrFantasia");
@@ -78,22 +88,52 @@
             return Lista("SELECT CodIndicacao, Indicacao FROM DETNEW..BepIndicacao ORDER BY Indicacao");
         }
 
+        // The inner joins give one row per product and chemical-name link. A product appears
+        // once for each link it has, and not at all if it has none. SqlProdutoGrupo and
+        // SqlProdutoIndicacao follow the same rule for groups and indications.
+        private const string SqlProdutoQuimico = SqlProduto + ", BepNomeQuimico.CodQuimico, BepNomeQuimico.NomeQuimico FROM DETNEW..BepProdutoQuimico INNER JOIN DETNEW..BepProduto ON BepProduto.CodProd = BepProdutoQuimico.CodProd INNER JOIN DETNEW..BepNomeQuimico ON BepNomeQuimico.CodQuimico = BepProdutoQuimico.CodQuimico";
+
         public static List<BEP> GetLstProdutosNomesQuimicos()
         {
-            // The inner joins give one row per product and chemical-name link. A product appears
-            // once for each link it has, and not at all if it has none. The next two methods
-            // follow the same rule for groups and indications.
-            return Lista(SqlProduto + ", BepNomeQuimico.CodQuimico, BepNomeQuimico.NomeQuimico FROM DETNEW..BepProdutoQuimico INNER JOIN DETNEW..BepProduto ON BepProduto.CodProd = BepProdutoQuimico.CodProd INNER JOIN DETNEW..BepNomeQuimico ON BepNomeQuimico.CodQuimico = BepProdutoQuimico.CodQuimico ORDER BY BepProduto.NomeProd");
+            return Lista(SqlProdutoQuimico + " ORDER BY BepProduto.NomeProd");
         }
+
+        /// <summary>
+        /// Somente os produtos ligados ao nome químico informado.
+        /// </summary>
+        public static List<BEP> GetLstProdutosNomesQuimicos(int codQuimico)
+        {
+            return Lista(SqlProdutoQuimico + " WHERE BepProdutoQuimico.CodQuimico = @CodQuimico ORDER BY BepProduto.NomeProd", "@CodQuimico", codQuimico);
+        }
+
+        private const string SqlProdutoGrupo = SqlProduto + ", BepGrupoFarmacologico.CodGrupos, BepGrupoFarmacologico.Grupo FROM DETNEW..BepProdutoGrupo INNER JOIN DETNEW..BepProduto ON BepProduto.CodProd = BepProdutoGrupo.CodProd INNER JOIN DETNEW..BepGrupoFarmacologico ON BepGrupoFarmacologico.CodGrupos = BepProdutoGrupo.CodGrupos";
 
         public static List<BEP> GetLstProdutosGruposFarmacologicos()
         {
-            return Lista(SqlProduto + ", BepGrupoFarmacologico.CodGrupos, BepGrupoFarmacologico.Grupo FROM DETNEW..BepProdutoGrupo INNER JOIN DETNEW..BepProduto ON BepProduto.CodProd = BepProdutoGrupo.CodProd INNER JOIN DETNEW..BepGrupoFarmacologico ON BepGrupoFarmacologico.CodGrupos = BepProdutoGrupo.CodGrupos ORDER BY BepProduto.NomeProd");
+            return Lista(SqlProdutoGrupo + " ORDER BY BepProduto.NomeProd");
         }
+
+        /// <summary>
+        /// Somente os produtos ligados ao grupo farmacológico informado.
+        /// </summary>
+        public static List<BEP> GetLstProdutosGruposFarmacologicos(int codGrupos)
+        {
+            return Lista(SqlProdutoGrupo + " WHERE BepProdutoGrupo.CodGrupos = @CodGrupos ORDER BY BepProduto.NomeProd", "@CodGrupos", codGrupos);
+        }
+
+        private const string SqlProdutoIndicacao = SqlProduto + ", BepIndicacao.CodIndicacao, BepIndicacao.Indicacao FROM DETNEW..BepProdutoIndicacao INNER JOIN DETNEW..BepProduto ON BepProduto.CodProd = BepProdutoIndicacao.CodProd INNER JOIN DETNEW..BepIndicacao ON BepIndicacao.CodIndicacao = BepProdutoIndicacao.CodIndicacao";
 
         public static List<BEP> GetLstProdutosIndicacaoTerapeutica()
         {
-            return Lista(SqlProduto + ", BepIndicacao.CodIndicacao, BepIndicacao.Indicacao FROM DETNEW..BepProdutoIndicacao INNER JOIN DETNEW..BepProduto ON BepProduto.CodProd = BepProdutoIndicacao.CodProd INNER JOIN DETNEW..BepIndicacao ON BepIndicacao.CodIndicacao = BepProdutoIndicacao.CodIndicacao ORDER BY BepProduto.NomeProd");
+            return Lista(SqlProdutoIndicacao + " ORDER BY BepProduto.NomeProd");
+        }
+
+        /// <summary>
+        /// Somente os produtos ligados à indicação terapêutica informada.
+        /// </summary>
+        public static List<BEP> GetLstProdutosIndicacaoTerapeutica(int codIndicacao)
+        {
+            return Lista(SqlProdutoIndicacao + " WHERE BepProdutoIndicacao.CodIndicacao = @CodIndicacao ORDER BY BepProduto.NomeProd", "@CodIndicacao", codIndicacao);
         }
 
         public static List<BEP> GetLstSecaoCientifica()
